Reason codes are identified by their code, and the service can already delete by code, but it cannot read by code: a caller holding only the code has to know the id first. Please let callers fetch a single reason code by its exact code, synchronously and asynchronously, getting null when none matches. Deleting by code must act on the same record that this lookup returns, and give 0 when nothing is found, even if the query hands back no list at all. All four deletes should follow one shared flow, with events, cancellation and results otherwise unchanged.

The need shows up in the delete methods. Delete(string code) and DeleteAsync(string code) each build a select with the filter "Code = @Code", run it, and take the first row. So the service already knows how to turn a code into a record, but that knowledge is locked inside an operation that destroys the record. The read side shown by GetAsync takes an int id.

That is awkward for this kind of data. A reason code is a short value that people and configuration refer to directly, while the id is a storage detail. Someone who holds "RET" and wants its record should be able to ask for it as easily as they can delete it.

The second thing I notice is that the delete flow exists four times. Delete(int), DeleteAsync(int), Delete(string) and DeleteAsync(string) all raise Event_DeleteBefore, stop with 0 if the handler cancels, create a unit of work, remove, save, and raise Event_Deleted. The only real differences are how the record is found and whether the calls are awaited. If I add a public lookup and leave the deletes alone, the code filter itself would also live in four places, and nothing would tie the record a caller reads to the one a delete removes.

So I make the lookup a proper member and let the deletes be built from two parts: find the record, then remove it with its events. Get(string code) and GetAsync(string code) own the filter. Delete(string) becomes the removal step applied to Get(code), and Delete(int) becomes the same step applied to the result of GetById. The async pair mirrors that.

I choose overloads of Get and GetAsync over a separately named method because Delete already distinguishes id from code by parameter type, and reading should follow the same convention. An int argument cannot bind to the string overload, nor a string to the int one, so existing calls by id keep resolving as they do. One thing still to check is whether anything finds Get by name through reflection, since a name-only lookup would now match two methods; I think that is unlikely.

The new overloads take only the code, not the includedObjects array that GetAsync(int) accepts. Accepting related objects and doing nothing with them would promise something the lookup does not do. If related data becomes worth loading by code, the parameter can be added then, and source calls passing only a code would still compile.

Another route would be to have Delete(string) find the id and pass it on to Delete(int). That costs a second read of a row already in hand, and it needs the model's id. Passing the loaded model to a shared removal step avoids both. I also consider one removal method serving sync and async callers, but that would mean blocking on a task or wrapping synchronous work, so I keep a sync and an async version, as the service does elsewhere.

The removal step is private, named RemoveWithEvents, with RemoveWithEventsAsync as its twin. Each sits directly below the delete by code, where the flow already lives, so the order of event, unit of work, removal, save and closing event stays in place. Both accept null and return 0 before raising anything, which is what the deletes by code do now with their early return and what the deletes by id do by skipping their whole block.

One edge is worth settling. At present the deletes by code call FirstOrDefault straight on the query result, which would throw if the helper ever returned null instead of an empty list. I cannot rule that out from these calls, and a lookup that promises null for no match should not depend on it. The new methods therefore use models?.FirstOrDefault(). The visible consequence is that a delete by code in that situation returns 0 instead of throwing, which is the right answer for a code that is not there.

Take a table holding one row with code "RET" and id 7. Today Delete("RET") selects that row, raises Event_DeleteBefore with it, removes it, saves, raises Event_Deleted and returns whatever Remove returns. Afterwards, Get("RET") returns the row with id 7, and Delete("RET") goes through the same sequence on that row with the same return value. Delete(7) reaches the identical step from GetById.

Now take "ZZZ", which no row carries. Today Delete("ZZZ") gets an empty list, finds null and returns 0 with no event raised. Afterwards Get("ZZZ") returns null, and Delete("ZZZ") passes that null to the removal step, which returns 0 before touching the events or the unit of work. An unknown id such as 999 also ends in 0 with no event, just as it does now.

If several rows share a code, the lookup returns the first one the query yields, and the delete removes that one only. That is the current delete behaviour and I keep it. The filter has no ordering, so which row comes first is up to the database. Uniqueness of codes is probably enforced when records are written, so I see no reason to throw on duplicates here; the doc comment on the lookup should simply say what happens.

The header comment also has to move along. It says reads call GetById or GetBy and speaks of SQL text only for searches, so it should say that a single record can be read by id or by exact code, and that the code lookup also goes through SqlBuilder with its value as a parameter. The existing summaries on the deletes stay accurate: an unknown id still returns 0 without an event, and a delete by code still matches by exact equality.

Tests should pin down the lookup first: an existing code returns its record, an unknown one returns null, and both hold for the async form. For the deletes, I want all four entry points run against the same expectations: a cancelling handler yields 0 and leaves the row in place, a successful delete raises the before event and then the after event with the same model, and a missing record raises neither. Reading a code, deleting by it and reading it again should end in null, which ties the two sides together.

@@ -1,7 +1,8 @@
 /*
  * Provides lookup, search, create, update and delete operations for reason code records on top of
- * the shared BaseService data helpers. Reads call GetById or GetBy, and searches use SQL text from
- * SqlBuilder with values passed as parameters. Each write runs in a fixed order: raise a
+ * the shared BaseService data helpers. A single record is read by its id or by its exact code. The
+ * lookup by code and the searches use SQL text from SqlBuilder with values passed as parameters.
+ * Each write runs in a fixed order: raise a
  * cancelable "before" event, validate and check unique constraints (create and update only), open
  * a unit of work, apply the change, save, then raise an "after" event. Every synchronous method
  * has an async twin with the same flow, and cancellation or invalid input is reported by returning
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Returns the record whose Code equals the given code, or null when there is none. If
+        /// several rows share the code, the first one returned by the query is used.
+        /// </summary>
+        public ReasonCodeModel Get(string code)
+        {
+            var sqlCommand = SqlBuilder.SelectCommand<ReasonCodeModel>("Code = @Code");
+
+            var models = GetBy<ReasonCodeModel>(sqlCommand, new { Code = code }, commandType: CommandType.Text);
+
+            // The helper may hand back null instead of an empty list; both mean "not found".
+            return models?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Same lookup as Get, but awaits GetByIdAsync, so a missing id also yields null.
         /// </summary>
         public async Task<ReasonCodeModel> GetAsync(int id, params RelatedReasonCode[] includedObjects)
@@ -72,6 +87,18 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Async twin of Get(string): same exact match on Code, and null when there is none.
+        /// </summary>
+        public async Task<ReasonCodeModel> GetAsync(string code)
+        {
+            var sqlCommand = SqlBuilder.SelectCommand<ReasonCodeModel>("Code = @Code");
+
+            var models = await GetByAsync<ReasonCodeModel>(sqlCommand, new { Code = code }, commandType: CommandType.Text);
+
+            return models?.FirstOrDefault();
         }
 
         /// <summary>
@@ -304,33 +331,8 @@
         public int Delete(int id)
         {
             var model = GetById<ReasonCodeModel>(id);
-            // Stays 0 unless a record is found and removed.
-            var result = default(int);
-
-            if (model != null)
-            {
-                if (Event_DeleteBefore != null)
-                {
-                    var e = new CancelEventArgs();
-
-                    Event_DeleteBefore(model, e);
-
-                    if (e.Cancel)
-                    {
-                        return 0;
-                    }
-                }
-
-                var uow = _dataContext.CreateUnitOfWork();
-
-                result = Remove(model);
-
-                uow.SaveChanges();
-
-                Event_Deleted?.Invoke(model, null);
-            }
-
-            return result;
+
+            return RemoveWithEvents(model);
         }
 
         /// <summary>
@@ -339,32 +341,8 @@
         public async Task<int> DeleteAsync(int id)
         {
             var entity = await GetByIdAsync<ReasonCodeModel>(id);
-            var result = default(int);
-
-            if (entity != null)
-            {
-                if (Event_DeleteBefore != null)
-                {
-                    var e = new CancelEventArgs();
-
-                    Event_DeleteBefore(entity, e);
-
-                    if (e.Cancel)
-                    {
-                        return 0;
-                    }
-                }
-
-                var uow = _dataContext.CreateUnitOfWork();
-
-                result = await RemoveAsync(entity);
-
-                uow.SaveChanges();
-
-                Event_Deleted?.Invoke(entity, null);
-            }
-
-            return result;
+
+            return await RemoveWithEventsAsync(entity);
         }
 
         /// <summary>
@@ -373,11 +351,19 @@
         /// </summary>
         public int Delete(string code)
         {
-            var slqCommand = SqlBuilder.SelectCommand<ReasonCodeModel>("Code = @Code");
-
-            var model = GetBy<ReasonCodeModel>(slqCommand, new { Code = code }, commandType: CommandType.Text).FirstOrDefault();
-
-            // A missing code returns 0 before any event is raised.
+            var model = Get(code);
+
+            return RemoveWithEvents(model);
+        }
+
+        /// <summary>
+        /// The delete flow shared by Delete(int) and Delete(string), which differ only in how they
+        /// find the record. Returns Remove's result, or 0 when there is no record or a
+        /// before-delete handler cancels.
+        /// </summary>
+        private int RemoveWithEvents(ReasonCodeModel model)
+        {
+            // A missing record returns 0 before any event is raised.
             if (model == null)
                 return 0;
 
@@ -413,11 +399,17 @@
         /// </summary>
         public async Task<int> DeleteAsync(string code)
         {
-            var slqCommand = SqlBuilder.SelectCommand<ReasonCodeModel>("Code = @Code");
-
-            var models = await GetByAsync<ReasonCodeModel>(slqCommand, new { Code = code }, commandType: CommandType.Text);
-            var entity = models.FirstOrDefault();
-
+            var entity = await GetAsync(code);
+
+            return await RemoveWithEventsAsync(entity);
+        }
+
+        /// <summary>
+        /// Async twin of RemoveWithEvents, shared by both DeleteAsync overloads.
+        /// </summary>
+        private async Task<int> RemoveWithEventsAsync(ReasonCodeModel entity)
+        {
+            // A missing record returns 0 before any event is raised.
             if (entity == null)
                 return 0;
 
